The monotonic validator accepts sequences that contain NaN. NaN has no place in any order, yet a list such as NaN, 1, 2 passes as increasing and 3, 2, NaN passes as decreasing. Lookup tables and axes are checked on double values this way, so a table with an unusable point can be accepted.

A NaN value, double or float, should fail validation in every mode and at any position, even as the only item. The error should use the existing message and severity and point at the item holding the NaN, or at the parent as today.

The validator judges order by calling `leftValue.CompareTo(cValue)` on each item and its predecessor, and a positive result is read as a decrease. That is sound for ordinary numbers. For `double` and `float`, though, `CompareTo` is a total ordering made for sorting: NaN ranks below every other value, negative infinity included, and two NaN values compare as equal. The validator inherits that convention and treats NaN as a very small number.

Take the values NaN, 1, 2 in a check for increasing order. NaN against 1 gives a negative result, which counts as an increase, and 1 against 2 does the same, so no error arises and the method returns its empty success sequence. The mirror case is 3, 2, NaN in a check for decreasing order: both comparisons are positive, so that passes too. With the new check, the first list fails on its first item and the second on its third. This matters in practice because both the lookup table function and the lookup table axis instantiate the validator with `double` as the value type, and interpolation over a NaN point is probably meaningless.

There is a quieter symptom as well. For 2, NaN, 3 in a decreasing check, the pair 2 and NaN looks like a valid decrease, and only NaN against 3 looks wrong, so the blame falls on the item holding 3. That item is fine; the one before it is not. Once NaN is recognised for what it is, the error lands on the second item, which is where somebody correcting the setup needs to look.

I want the test to sit right after `m_extractor(item)` and before the `firstRun` branch. Testing only at the comparison would be tempting, since that is where the wrong answer comes from, but a NaN in first position would then be noticed only while the second item is current, and the error would again name the wrong element. Testing each value as it is extracted gives one simple rule: the first NaN met is the offender. It also means that no NaN ever reaches `leftValue` or the comparison, so the existing reading of positive and negative results stays valid without special cases.

A consequence is that a single item whose value is NaN now fails, whereas today the first item only seeds `leftValue` and is never judged. I think that is right, because a lone NaN is no more usable than one among many, and making it depend on the item count would be odd. The comment above the loop says that single-item collections never fail, so it has to change with the behaviour. An empty collection still succeeds, as the loop body never runs.

The value type is generic and constrained only to `IComparable<TValue>`, so there is no direct way to ask for NaN. Comparing the value with itself does not help, because `CompareTo` reports two NaN values as equal. A small private `IsNaN` that looks at `typeof(TValue)` and converts through `object` for `double` and `float` is enough. Every other type answers false and goes on to the same comparison as before. A custom comparable type that wraps a floating-point number is not recognised, and I accept that, since the validator cannot know what such a type holds.

The error itself should look like any other from this class, so I build it with `m_message`, `ValidationSeverity.Error` and the `s_dataIsSetupElement` choice between the item and `parent`, and then leave the loop. An earlier break in the order still wins, because the loop probably stops at that item before the NaN is extracted. What remains to be checked is whether any extractor uses NaN deliberately as a marker for an unset value; such setups would start to fail, and the extractor would be the place to deal with that.

Tests should pin NaN at the start, in the middle and at the end, each in an increasing and a decreasing check, and assert both that exactly one error comes back and which element it names. A lone NaN, two consecutive NaN values in a non-strict check, and a `float` variant cover the rest. I would also keep a case with infinities, such as negative infinity, 0, positive infinity, which has a genuine order and must still pass as increasing, and one with a type like `int` that never takes the new path.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Validator that checks whether some property (extracted with a function delegate) forms a monotonic value
-    /// compared to the rest of the items.
+    /// compared to the rest of the items. A NaN value has no order, so it fails the check whatever the mode.
     /// </summary>
     /// <typeparam name="TItem">Type parameter of the setup item.</typeparam>
     /// <typeparam name="TValue">Type parameter of the value to check for monotonicity.</typeparam>
@@ -76,13 +76,31 @@
             // Setup the iterator
             var firstRun = true;
 
-            // Empty and single-item collections never fail because no pair is ever compared.
+            // An empty collection never fails. A single item fails only when its value is NaN,
+            // because no pair is ever compared.
             foreach (var item in items)
             {
                 // The extractor runs on each item, so a null item depends on how the delegate
                 // handles null.
                 var cValue = m_extractor(item);
 
+                // Checked before the first-item shortcut, so that a leading NaN is reported on
+                // its own item and not on the one that follows it.
+                if (IsNaN(cValue))
+                {
+                    if (validationResults == null)
+                    {
+                        validationResults = new Collection<ValidationResult>();
+                    }
+
+                    validationResults.Add(
+                        new ValidationResult(
+                            s_dataIsSetupElement ? item as SetupElement : parent,
+                            m_message,
+                            ValidationSeverity.Error));
+                    break;
+                }
+
                 // If the extractor didn't get the first value yet, get it, and skip to the second item
                 if (firstRun)
                 {
@@ -92,7 +110,8 @@
                 }
 
                 // Compares each item with its predecessor only; e.g. 1, 3, 2 gives 3 against 2,
-                // which is a decrease.
+                // which is a decrease. Neither side is NaN here; CompareTo would rank NaN below
+                // every other value and so make it look ordered.
                 var compareExpression = leftValue.CompareTo(cValue);
                 // Advances the window so the next iteration compares against this item.
                 leftValue = cValue;
@@ -209,5 +228,26 @@
             // An empty sequence, never null, signals success.
             return validationResults ?? System.Linq.Enumerable.Empty<ValidationResult>();
         }
+
+        /// <summary>
+        /// Checks whether a value is a floating-point NaN, which cannot be part of any order.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns><see langword="true"/> if the value is a double or float NaN; <see langword="false"/>
+        /// for any other value or type.</returns>
+        private static bool IsNaN(TValue value)
+        {
+            if (typeof(TValue) == typeof(double))
+            {
+                return double.IsNaN((double)(object)value);
+            }
+
+            if (typeof(TValue) == typeof(float))
+            {
+                return float.IsNaN((float)(object)value);
+            }
+
+            return false;
+        }
     }
 }
